The vehicle shop decides in four places whether the buy button and lock image should be visible: on start-up, in both browse handlers and after a purchase. Each place repeats the same pair of calls, and the two browse handlers carry identical ten-line blocks that differ only in position. If the rule for what a locked vehicle shows ever changes, every copy has to be found and kept in step. The visibility rule should live in one place. What the player sees when browsing, buying and opening the shop should not change.

The class ties the visibility of `BuyButton` and `LockImage` to `SingltonClass.Instance.data.carData[PlayerID].unlocked`. `NextPlayer` and `PrevsPlayer` both end with the same if/else: when the current vehicle is unlocked both objects are deactivated, otherwise both are activated. `BuyPlayer` sets the flag to true and then deactivates both objects by hand. `Awake` checks the flag and deactivates both when it is true, and does nothing when it is false.

The cause is simple. Nobody pulled the rule "show the lock UI exactly while the current vehicle is locked" into a method, so each caller restates it. The two browse blocks are ten identical lines. The purchase path and `Awake` repeat the "unlocked" half of the same rule. Since the two objects always move together and always follow the same flag, one private method can compute the flag once and apply it to both: `RefreshLockState`, which sets both objects active exactly when `unlocked == false`.

Each site then reduces to a single call. Both browse handlers call the method after they update `PlayerID` and swap the active model and spec panel. `BuyPlayer` calls it right after setting `unlocked = true`, so it computes "not locked" and deactivates both objects, as the two explicit lines did. Reading the flag instead of hard-coding `false` also keeps the purchase path correct if the rule for what an owned vehicle shows ever changes. The rest of the success branch stays in its current order: the balance update, the save, the reload and closing `BuyDialouge`.

`Awake` needs care. Today it only hides the lock UI for an unlocked vehicle. For a locked one it leaves the objects as the scene set them up. Calling the method unconditionally would force both objects active on start for a locked vehicle, and the scene may well set them up differently. So I keep the `unlocked == true` guard and call the method only inside it. In that branch the method deactivates both objects, exactly as before. I add a short comment so the guard is not later "simplified" away.

I also considered folding the model and spec-panel swapping of `NextPlayer` and `PrevsPlayer` into a shared helper, since those halves are similar too. They are not identical, though. `NextPlayer` shows the new index and hides `PlayerID - 1`, while `PrevsPlayer` hides the current index before moving. A shared version would change the order of `SetActive` calls, and with it which enable and disable callbacks fire at the ends of the list. That is a separate change. Here I only consolidate the lock-state rule, which is truly identical everywhere. The existing boundary comments in both handlers describe the swapping and stay accurate.

Two examples. Suppose the shop is on an unlocked vehicle at index 0, index 1 is locked, and `NextPlayer` is pressed. Today the else branch activates `BuyButton` and `LockImage`. With the helper, `locked` is true and both become active. Now suppose the player buys that vehicle at a price of 500 with a balance of 800. Today the flag becomes true, both objects are deactivated, and the balance becomes 300. With the helper the flag becomes true, `locked` evaluates to false, both objects are deactivated, and the balance still becomes 300. At index 0, `PrevsPlayer` re-shows the same vehicle, and the helper gives the same visibility the old block gave.

Nothing outside the class should notice. The method is private, every public handler keeps its name and signature, and the menu tests that press these handlers by name still reach them. The `unlocked` field is only read, never written, by the new method, so the saved data and its format are untouched. The file header's description, "showing the buy button and lock image only for locked vehicles", stays true.

A test should check that after `NextPlayer` lands on a locked vehicle both objects are active, and that `PrevsPlayer` back to an unlocked one hides them. It should check that a successful `BuyPlayer` hides both and reduces `balance` by the price, and that a failed purchase leaves them as they were and opens `NoCashDialouge`. It should also check that loading the scene on a locked first vehicle leaves the lock UI in its scene-defined state rather than forcing it on.

@@ -25,11 +25,9 @@
     void Awake()
     {
         instance = this;
+        // Only hide the lock here; a locked vehicle keeps the scene's own setup.
         if (SingltonClass.Instance.data.carData[PlayerID].unlocked == true)
-        {
-            BuyButton.SetActive(false);
-            LockImage.SetActive(false);
-        }
+            RefreshLockState();
     }
 
     void Start()
@@ -57,17 +55,7 @@
         PlayerSpecs[PlayerID - 1].SetActive(false);
         Players[PlayerID].SetActive(true);
         Players[PlayerID - 1].SetActive(false);
-
-        if (SingltonClass.Instance.data.carData[PlayerID].unlocked == true)
-        {
-            BuyButton.SetActive(false);
-            LockImage.SetActive(false);
-        }
-        else
-        {
-            BuyButton.SetActive(true);
-            LockImage.SetActive(true);
-        }
+        RefreshLockState();
     }
 
     public void PrevsPlayer()
@@ -81,18 +69,15 @@
             PlayerID--;
         PlayerSpecs[PlayerID].SetActive(true);
         Players[PlayerID].SetActive(true);
+        RefreshLockState();
+    }
 
-        if (SingltonClass.Instance.data.carData[PlayerID].unlocked == true)
-        {
-            BuyButton.SetActive(false);
-            LockImage.SetActive(false);
-        }
-        else
-        {
-            BuyButton.SetActive(true);
-            LockImage.SetActive(true);
-        }
-
+    // Shows the buy button and lock image only while the current vehicle is still locked.
+    void RefreshLockState()
+    {
+        bool locked = SingltonClass.Instance.data.carData[PlayerID].unlocked == false;
+        BuyButton.SetActive(locked);
+        LockImage.SetActive(locked);
     }
 
     public void SelectPlayer()
@@ -116,8 +101,7 @@
         if ((SingltonClass.Instance.data.carData[PlayerID].unlocked == false) && Prices[PlayerID] <= balance)
         {
             SingltonClass.Instance.data.carData[PlayerID].unlocked = true;
-            BuyButton.SetActive(false);
-            LockImage.SetActive(false);
+            RefreshLockState();
             balance = balance - Prices[PlayerID];
             SingltonClass.Instance.data.balance = balance;
             SaveLoadManager.SaveData(SingltonClass.Instance.data);
